The match-3 logic keeps no record of what happens during a stage. A stage is meant to replay from its seed, but when no seed is passed to Init the one drawn is never shown, so a board cannot be brought back. Swaps, cascade waves, reshuffles, undos, wins and failures are all silent. Two odd cases pass unnoticed: two time bombs landing on one cell, and a reshuffle falling back to fresh colours. In development builds the console should show each of these with the seed, the steps, the score, the targets and, where it helps, the board.

Today Init seeds m_random with the seed passed in or, for the usual call with -1, with a fresh value from GlobalVars.Seed.Next. That value goes straight into the MyRandom constructor and is lost. The class summary promises that a seed replays a stage, but nothing ever tells anyone which seed a given board came from. So the first thing I need is to keep the seed in a field, m_seed, and have every diagnostic line carry it. Then any odd board in the console can be replayed with Init(seed). The call to GlobalVars.Seed.Next still happens at most once and in the same place, so the draw order and the boards a seed gives stay as they are.

I want one small pair of helpers rather than scattered Debug.Log calls. Log writes only when Debug.isDebugBuild is true, so release players get no console chatter from every swap and wave. LogWarning always writes, because it only fires for things that should not happen. Both prefix the line with "[GameLogic seed N]". Debug here is UnityEngine.Debug, since the file imports System and System.Collections.Generic but not System.Diagnostics. So no new import is needed.

Three formatting helpers make the messages readable. Pos prints a Position as "(x,y)". TargetsToString lists each collect target the stage has as colour:got/needed, using the needed counts from GlobalVars.CurStageData and the counts so far from PlayingStageData, the same split Collect and IsTargetReached use. It prints "none" when the stage has no collect targets. BoardToString prints the colours row by row, with y growing downward as in the board, one digit per cell. It uses a dot for TBlockColor.None, which is probably what GetColor gives for an empty cell. It builds rows from char arrays and joins them with string.Join, which avoids pulling in System.Text for a StringBuilder.

Init gets two more lines of output. The first covers the bomb loop. It draws a random cell for each of TimeBombCount bombs and sets m_isTimeBomb, but it never checks whether that cell already holds a bomb. With TimeBombCount 2 and both draws landing on (3,5), today the stage silently has a single bomb, and nothing shows why. I keep the two m_random.Next calls in the same argument order, only naming the resulting Position. Then I warn when the chosen block is already a bomb, for example "Time bomb 2 of 2 lands on the bomb at (3,5)". I deliberately do not change the placement. Redrawing would change what every existing seed produces, and this change is about seeing what happens, not altering it.

The second Init line is a summary after UseStartItems. It gives the stage number, the app flow, the size, the colour count, the steps including the +3 from pre-game items, the bomb count, the targets and the starting board. It comes after UseStartItems on purpose, so the step count matches what the head shows.

For moves, OnSwapEnd is the natural point. It decides between taking the swap back and accepting it. I log the rejected case before the swap back, as "Swap (3,4)-(4,4) makes no line and goes back". I log the accepted case after SpendStep, so the message gives the steps actually left. It also says whether the swap was forced by the Exchange item, which spends no step. With StepLimit 20 and an ordinary accepted swap, the line reads "... makes a line, 19 steps left".

EatMatches gets one line per cascade wave. The line gives the wave number m_combo, the number of matched cells and BlockScore times m_combo per block. A second wave of six blocks reads "Wave 2: 6 blocks at 120 each before the pet". It says "before the pet" because EatBlocks passes each block's score through PetManager.AddPetScore, so the real total can differ. Logging inside EatBlocks instead would also catch the items, but there the combo number means something else: the items set it to 1 themselves. The matched count per wave is the useful figure, so I keep it in EatMatches.

Settle is where a move ends, and its outcomes are the ones most worth seeing. When IsTargetReached holds, I log the steps left and the score before the sugar crush starts. When there is no move, I log the steps left and the board just before PlayAutoResortEffect. The failure outcomes I log once in EndWithFailure rather than in each Settle branch. That one place receives the reason for the bomb, the combined bomb-and-step and the plain step-limit cases alike. The line gives the reason, steps, score, targets, how many undo steps remain, and the board.

OnStageWin computes the stars from StarScore and then goes off to the challenge, riddle or map paths. I log the stars, score and targets right after the loop that counts the stars, before any of those branches. With StarScore {1000, 2000, 3000} and 2500 points, the line says 2 stars and score 2500.

PlayAutoResortEffect has the two quietest failure modes. Its comment already warns that the list must hold a block for every cell, or the cells past its end are left untouched. Nothing checks this. So I warn when blocks.Count differs from Width times Height. The loop also falls back to FillNoMatch from try 50 onward. That means the player's colours are thrown away, which is worth a warning. I emit it only when tries equals 50, so a long fallback could not repeat it. When the loop breaks I log the number of tries and whether the colours were new, plus the resulting board. A shuffle that works at once gives "Reshuffled in 1 tries". One that needs the fallback gives "Reshuffled in 51 tries with new colours", after the warning.

CtrlZ pops a snapshot and restores the board, steps, score and targets, and it also resets an end the undone move reached. I log the state being left: steps, score, phase and flow. I also log the state restored and how many undo steps remain. The line comes right after the Pop, before anything is overwritten, so both sides are still available. The phase and flow show when an undo cancels a failure or interrupts a cascade.

Every added call only reads state. Log strings are built from fields already in use, and BoardToString and TargetsToString change nothing. No random draws are added, so gameplay, scores and the seed's boards stay exactly as they are. No name other files use changes. The new members are private, and the only new field is the seed.

One cost remains. In debug builds the strings are built even for messages that are then printed, and BoardToString allocates a row array per call. These calls happen once per move, wave or stage end, not per frame, so I accept that. In release builds Log returns before writing, but its argument strings are still built. To keep that cheap I call BoardToString only at rare points: init, reshuffle and failure.

A test should pin a few things. First, Init with a fixed seed gives the same board with or without the change. Second, a stage whose bomb draws coincide produces the warning while still placing bombs as before. Third, forcing a board where 50 shuffles fail yields exactly one fallback warning and one "with new colours" line. Fourth, the failure line for a step-limit loss names StepLimit and 0 steps.

@@ -61,6 +61,8 @@
     List<GameBlock> m_eating = new List<GameBlock>();
     Stack<Snapshot> m_history = new Stack<Snapshot>();
     MyRandom m_random;
+    // The seed m_random was made with; every log line names it so that Init(seed) can replay a stage.
+    int m_seed;
     TGameFlow m_gameFlow = TGameFlow.EGameState_Playing;
     TGameFailReason m_failReason = TGameFailReason.None;
     Phase m_phase;
@@ -95,7 +97,8 @@
     {
         ClearGame();
         PlayingStageData = GlobalVars.CurStageData.CopyForPlay();
-        m_random = new MyRandom(seed >= 0 ? seed : GlobalVars.Seed.Next(0, int.MaxValue));
+        m_seed = seed >= 0 ? seed : GlobalVars.Seed.Next(0, int.MaxValue);
+        m_random = new MyRandom(m_seed);
         m_gameArea = Match3Application.Singleton.LoadGameArea();
         int w = PlayingStageData.Width, h = PlayingStageData.Height;
         // This centres the board: with a width of 9, cell 0 is at -304 and cell 8 at 304.
@@ -117,7 +120,14 @@
         // the board a given seed gives.
         for (int i = 0; i < PlayingStageData.TimeBombCount; i++)
         {
-            GameBlock b = Block(new Position(m_random.Next(0, w), m_random.Next(0, h)));
+            Position bombPos = new Position(m_random.Next(0, w), m_random.Next(0, h));
+            GameBlock b = Block(bombPos);
+            if (b.m_isTimeBomb)
+            {
+                // Two draws can hit the same cell, and then the stage has one bomb fewer than
+                // TimeBombCount.
+                LogWarning("Time bomb " + (i + 1) + " of " + PlayingStageData.TimeBombCount + " lands on the bomb at " + Pos(bombPos));
+            }
             b.m_isTimeBomb = true;
             b.m_timeBombStep = PlayingStageData.TimeBombStep;
         }
@@ -134,6 +144,9 @@
         AddStepCount = 0;
         m_extraStepAdded = 0;
         UseStartItems();
+        Log("Init stage " + GlobalVars.CurStageNum + " (" + GlobalVars.CurAppFlow + "): " + w + "x" + h + ", "
+            + PlayingStageData.ColorCount + " colours, " + PlayingStageData.StepLimit + " steps (+" + m_extraStepAdded
+            + " from items), " + PlayingStageData.TimeBombCount + " time bombs, targets " + TargetsToString() + "\n" + BoardToString());
         // The head's shown target counts start at 0 for the new stage.
         int[] shown = CollectShown();
         for (int i = 0; i < 4; i++)
@@ -401,6 +414,7 @@
         m_first = Position.UnAvailablePos;
         if (!m_forceExchange && !IsMatchAt(first) && !IsMatchAt(m_second))
         {
+            Log("Swap " + Pos(first) + "-" + Pos(m_second) + " makes no line and goes back");
             Swap(first, m_second);
             // The snapshot pushed in SelectSecondExchangeBlock goes with the taken-back swap, so
             // undo skips it.
@@ -417,6 +431,8 @@
             // the Exchange item.
             SpendStep();
         }
+        Log("Swap " + Pos(first) + "-" + Pos(m_second) + (m_forceExchange ? " by the Exchange item" : " makes a line")
+            + ", " + PlayingStageData.StepLimit + " steps left");
     }
 
     void SpendStep()
@@ -546,6 +562,7 @@
         LocalUser.Current.GameStatistics.MaxCombo = Math.Max(LocalUser.Current.GameStatistics.MaxCombo, m_combo);
         // Each wave of a cascade pays more: 60 a block in the first, 120 in the second, 180 in the
         // third. m_combo goes back to 0 in Settle and at each swap.
+        Log("Wave " + m_combo + ": " + matched.Count + " blocks at " + (BlockScore * m_combo) + " each before the pet");
         EatBlocks(matched, BlockScore * m_combo);
         return true;
     }
@@ -688,6 +705,7 @@
         // zero.
         if (IsTargetReached())
         {
+            Log("Target reached with " + PlayingStageData.StepLimit + " steps left, score " + m_progress);
             m_gameFlow = TGameFlow.EGameState_SugarCrushAnim;
             m_timer = SugarCrushStepTime;
         }
@@ -704,6 +722,7 @@
         {
             // This is reached only with steps left and no end; a board without a move is then
             // reshuffled.
+            Log("No move with " + PlayingStageData.StepLimit + " steps left; reshuffling\n" + BoardToString());
             PlayAutoResortEffect();
         }
     }
@@ -731,6 +750,8 @@
     /// <summary>The game stops and UIGameEnd offers more steps (or bomb time); giving up calls PlayEndGameAnim(false).</summary>
     void EndWithFailure(TGameFailReason reason)
     {
+        Log("Stage failed: " + reason + " with " + PlayingStageData.StepLimit + " steps left, score " + m_progress
+            + ", targets " + TargetsToString() + ", history " + m_history.Count + "\n" + BoardToString());
         m_failReason = reason;
         m_gameFlow = TGameFlow.EGameState_End;
         GameState.Instance.PopUpGameEndUI();
@@ -767,6 +788,7 @@
         {
             star++;
         }
+        Log("Stage won with " + star + " stars, score " + m_progress + ", targets " + TargetsToString());
         if (IsChallenge)
         {
             // Challenge scores add up over its stages. Init resets the sum only when the challenge
@@ -836,6 +858,11 @@
         }
         List<GameBlock> blocks = new List<GameBlock>();
         ForEachBlock(b => blocks.Add(b));
+        if (blocks.Count != m_blockArea.Width * m_blockArea.Height)
+        {
+            // The shuffle fills the cells from the list, so a missing block leaves the last cells as they were.
+            LogWarning("Reshuffle with " + blocks.Count + " blocks for " + (m_blockArea.Width * m_blockArea.Height) + " cells");
+        }
         for (int tries = 0; ; tries++)
         {
             for (int i = blocks.Count - 1; i > 0; i--)
@@ -856,10 +883,15 @@
             // leaves no line and a move, so the loop always ends by this try.
             if (tries >= 50)
             {
+                if (tries == 50)
+                {
+                    LogWarning("50 shuffles gave no playable board; drawing the colours anew");
+                }
                 FillNoMatch();
             }
             if (FindMatches().Count == 0 && HasMove())
             {
+                Log("Reshuffled in " + (tries + 1) + " tries" + (tries >= 50 ? " with new colours" : "") + "\n" + BoardToString());
                 break;
             }
         }
@@ -1088,6 +1120,8 @@
             return;
         }
         Snapshot s = m_history.Pop();
+        Log("Undo from " + PlayingStageData.StepLimit + " steps and score " + m_progress + " in " + m_phase + " (" + m_gameFlow
+            + ") back to " + s.steps + " steps and score " + s.progress + ", " + m_history.Count + " undo left");
         foreach (GameBlock b in m_eating)
         {
             b.Destroy();
@@ -1234,6 +1268,62 @@
         m_history.Push(s);
     }
 
+    /// <summary>Writes a line to the Unity console in development builds, with the seed so that Init(seed) can replay it.</summary>
+    void Log(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[GameLogic seed " + m_seed + "] " + message);
+        }
+    }
+
+    /// <summary>Like Log, for what should not happen; written in every build.</summary>
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[GameLogic seed " + m_seed + "] " + message);
+    }
+
+    static string Pos(Position p)
+    {
+        return "(" + p.x + "," + p.y + ")";
+    }
+
+    /// <summary>The board's colours row by row from the top, a digit a cell and . for None.</summary>
+    string BoardToString()
+    {
+        if (m_blockArea == null)
+        {
+            return "(no board)";
+        }
+        string[] rows = new string[m_blockArea.Height];
+        for (int y = 0; y < m_blockArea.Height; y++)
+        {
+            char[] row = new char[m_blockArea.Width];
+            for (int x = 0; x < m_blockArea.Width; x++)
+            {
+                TBlockColor c = m_blockArea.GetColor(x, y);
+                row[x] = c == TBlockColor.None ? '.' : (char)('0' + (int)c);
+            }
+            rows[y] = new string(row);
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>The stage's collect targets as colour:got/needed, or none.</summary>
+    string TargetsToString()
+    {
+        string s = "";
+        for (int i = 0; i < 4; i++)
+        {
+            if (GlobalVars.CurStageData.CollectCount[i] > 0)
+            {
+                s += (s.Length > 0 ? " " : "") + PlayingStageData.CollectColors[i] + ":" + PlayingStageData.CollectCount[i]
+                     + "/" + GlobalVars.CurStageData.CollectCount[i];
+            }
+        }
+        return s.Length > 0 ? s : "none";
+    }
+
     int[] CollectShown()
     {
         return IsChallenge ? UIWindowManager.Singleton.GetUIWindow<UIGameChallengeHead>().m_collectCountToShow
